Changing the weight unit leaves some stored weights in the old unit. SetNewUnits converts only the first sorting category of each file and fails on a file without categories. It also only shifts the decimal point of the global sorting limits, so they are wrong when pounds are involved. MoveDecimalPoint leaves the minimum saving weight, the division and the file categories as they were. After either operation, all of these, along with the files' own sorting limits, should match the new unit, because birds are sorted and saved by them. Switching between kilograms and pounds in MoveDecimalPoint should still change only the unit.

Two public methods change the unit of a scale configuration, and they differ in intent. SetNewUnits keeps the physical weight and changes the number, so it should go through ConvertWeight.Convert. MoveDecimalPoint keeps the digits and shifts the point. Each method carries its own hand-written list of the weights it touches, and the two lists do not agree. That disagreement is the cause of the problem.

In SetNewUnits the minimum saving weight, the histogram step and the division are converted, but the global HighLimit and LowLimit go through the MoveDecimalPoint extension instead. Between grams and kilograms the two should agree, since that conversion is a factor of a thousand. As soon as pounds are involved they cannot, because shifting a decimal point never applies the pound factor.

Take a configuration in kilograms with a minimum saving weight of 0.1 and a global high limit of 2, switched to pounds by SetNewUnits. Today the minimum weight becomes about 0.22, which is right. The limit is only shifted, and between these two units the shift is probably nothing, so it most likely stays 2 and now means 2 lb. With the limit converted like its neighbours it becomes about 4.41, the same bird weight as before.

The file loop in SetNewUnits has a different gap. Apart from the file's minimum saving weight, it converts Categories.First() and nothing else. A file with two categories whose high limits are 2 kg and 3 kg ends up with about 4.41 and 3 in pounds, so the second category sits below the first. Walking through every category gives about 4.41 and 6.61. The First() call also throws on an empty collection, and since the loop runs after the global values are already converted, that exception leaves the configuration half changed with the old unit label still on it.

MoveDecimalPoint has the opposite omissions. It shifts the global limits and the histogram step, and for files it shifts the sorting HighLimit and LowLimit. It never touches the saving weight, neither the global one nor the one in a file, nor Units.Division, nor any category directly. Going from kilograms to grams, a minimum weight of 0.1 stays 0.1 and a division of 0.001 stays 0.001, while the unit becomes grams. Assuming the extension shifts three places for that pair, as it should, those become about 100 and about 1.

I could patch the missing lines into each method, but that keeps two lists that have to be maintained together, which is exactly how they drifted apart. The only real difference between the methods is the arithmetic on a single number. So I keep one list, in a private ChangeWeights, and pass the arithmetic in as a Func from double to double. SetNewUnits passes the conversion and MoveDecimalPoint passes the shift. Any weight that joins the list later is then covered by both.

Making MoveDecimalPoint call the conversion as well would be shorter, but it would be wrong for grams to pounds. There the purpose is to turn 2000 into 2, not into about 4.41. The two operations have to remain distinct, and only their coverage should be the same.

The files need some care, because a file's sorting settings expose both HighLimit and LowLimit and a Categories collection, and today each method uses a different one of the two. I do not know from these lines whether the limits are stored separately or simply mirror a category. If they mirror one, changing both in sequence would apply the factor twice. I therefore compute the new limits from the old values first, then change the categories, then write the limits. With mirrored limits the last write repeats a value that is already there; with separate limits both end up correct.

For 2 kg to pounds, the limit is computed as about 4.41 before any category moves. The category then becomes about 4.41, and writing the limit gives about 4.41 again. The naive order would read 4.41 back and produce about 9.72, which is the mistake this ordering avoids.

The order of the unit label matters too. The present code reads Units.Units in every call and so has to assign it last. I copy the old unit into a local before building the function, so the arithmetic no longer depends on when the label changes. ChangeWeights still sets the label at the end, after all the values, which keeps the sequence easy to follow.

Types are the other thing to get right. The existing casts to float in front of the extension suggest that the weights are doubles, which is why the shared function works in double. The shift keeps that cast, so shifted values may carry float rounding, as the histogram step can today. I keep using the extension rather than writing a second definition of the shift here. A value such as the division may then come out very slightly off 0.001, so comparisons should allow for that.

On callers, the weighing code runs SetNewUnits on the configuration attached to its weighing data, so the converted limits will show up there without any change on its side. What I still have to check is whether a form that calls MoveDecimalPoint already adjusts the division or the minimum weight itself beforehand; if it does, that adjustment must go. MoveDecimalPoint also starts reading Categories, which I take to be always present, because SetNewUnits already calls First() on it without a check.

The signatures of both public methods stay as they are. The summary of MoveDecimalPoint should say that files are included and that moving between kilograms and pounds changes the unit alone. Once First() is gone, the code here has no further need of System.Linq, so that using can go as well.

A test should build a configuration in kilograms with distinct values for the minimum weight, both limits, the step and the division, plus one file with two categories. After SetNewUnits to pounds, every number should equal its converted value within a tolerance, the second category in particular, and the file's limits should be scaled exactly once. After MoveDecimalPoint to grams, each should equal the shifted value. A third case with an empty category list should show that nothing calls First() on it any more, and a kilogram to pound MoveDecimalPoint should leave every number alone.

@@ -1,6 +1,5 @@
 namespace Syvilin.Bat1.Library.Device.Models
 {
-    using System.Linq;
     using global::Bat1.Config;
     using Extensions;
     using Files;
@@ -211,9 +210,31 @@
             return FileList.List.Count + FileGroupList.List.Count < RestrictedFilesCount;
         }
 
-        private static void SetNewUnitsSavingConfig(ref SavingConfig savingConfig, WeightUnits oldUnits, WeightUnits newUnits)
-        {
-            savingConfig.MinimumWeight = ConvertWeight.Convert(savingConfig.MinimumWeight, oldUnits, newUnits);
+        private static void ChangeSavingWeights(ref SavingConfig savingConfig, Func<double, double> change)
+        {
+            savingConfig.MinimumWeight = change(savingConfig.MinimumWeight);
+        }
+
+        /// <summary>
+        /// Přepočítá všechny hmotnostní parametry vlastního souboru zadanou funkcí.
+        /// </summary>
+        private static void ChangeFileWeights(Files.File file, Func<double, double> change)
+        {
+            ChangeSavingWeights(ref file.FileConfig.WeighingConfig.Saving, change);
+
+            // The new limits are computed before any category changes, so a limit that mirrors
+            // a category is never changed twice.
+            double highLimit = change(file.FileConfig.WeighingConfig.WeightSorting.HighLimit);
+            double lowLimit = change(file.FileConfig.WeighingConfig.WeightSorting.LowLimit);
+
+            foreach (var category in file.FileConfig.WeighingConfig.WeightSorting.Categories)
+            {
+                category.HighLimit = change(category.HighLimit);
+                category.LowLimit = change(category.LowLimit);
+            }
+
+            file.FileConfig.WeighingConfig.WeightSorting.HighLimit = highLimit;
+            file.FileConfig.WeighingConfig.WeightSorting.LowLimit = lowLimit;
         }
 
         /// <summary>
@@ -226,30 +247,15 @@
                 return;
             }
 
-            // Everything in the loop converts from Units.Units, so the unit itself must be changed
-            // last, after the loop.
-            SetNewUnitsSavingConfig(ref WeighingConfig.Saving, Units.Units, newUnits);
-            // Sorting limits are shifted by decimal point, while saving minimum weight, histogram
-            // step and division get a real conversion.
-            WeighingConfig.WeightSorting.HighLimit = ((float)WeighingConfig.WeightSorting.HighLimit).MoveDecimalPoint(Units.Units, newUnits);
-            WeighingConfig.WeightSorting.LowLimit = ((float)WeighingConfig.WeightSorting.LowLimit).MoveDecimalPoint(Units.Units, newUnits);
-            StatisticConfig.Histogram.Step = ConvertWeight.Convert(StatisticConfig.Histogram.Step, Units.Units, newUnits);
-            Units.Division = ConvertWeight.Convert(Units.Division, Units.Units, newUnits);
-
-            foreach (Files.File file in FileList.List)
-            {
-                SetNewUnitsSavingConfig(ref file.FileConfig.WeighingConfig.Saving, Units.Units, newUnits);
-                // Only the first category of each file is converted; First() throws if a file has
-                // no categories.
-                file.FileConfig.WeighingConfig.WeightSorting.Categories.First().HighLimit = ConvertWeight.Convert(file.FileConfig.WeighingConfig.WeightSorting.Categories.First().HighLimit, Units.Units, newUnits);
-                file.FileConfig.WeighingConfig.WeightSorting.Categories.First().LowLimit = ConvertWeight.Convert(file.FileConfig.WeighingConfig.WeightSorting.Categories.First().LowLimit, Units.Units, newUnits);
-            }
-
-            Units.Units = newUnits;
-        }
-
-        /// <summary>
-        /// Posune desetinnou tečku hmotnostních parametrů a nastaví nové jednotky.
+            // The old unit is kept in a local, so the conversion does not depend on when
+            // Units.Units changes.
+            WeightUnits oldUnits = Units.Units;
+            ChangeWeights(newUnits, weight => ConvertWeight.Convert(weight, oldUnits, newUnits));
+        }
+
+        /// <summary>
+        /// Posune desetinnou tečku všech hmotnostních parametrů včetně vlastních souborů a nastaví nové jednotky.
+        /// Mezi kilogramy a librami se mění pouze jednotka, hodnoty zůstávají.
         /// </summary>
         public void MoveDecimalPoint(WeightUnits newUnits)
         {
@@ -269,14 +275,27 @@
                 return;
             }
 
-            WeighingConfig.WeightSorting.HighLimit = ((float)WeighingConfig.WeightSorting.HighLimit).MoveDecimalPoint(Units.Units, newUnits);
-            WeighingConfig.WeightSorting.LowLimit = ((float)WeighingConfig.WeightSorting.LowLimit).MoveDecimalPoint(Units.Units, newUnits);
-            StatisticConfig.Histogram.Step = ((float)StatisticConfig.Histogram.Step).MoveDecimalPoint(Units.Units, newUnits);
+            WeightUnits oldUnits = Units.Units;
+            ChangeWeights(newUnits, weight => ((float)weight).MoveDecimalPoint(oldUnits, newUnits));
+        }
+
+        /// <summary>
+        /// Přepočítá všechny globální hmotnostní parametry i parametry vlastních souborů zadanou funkcí
+        /// a nastaví nové jednotky.
+        /// </summary>
+        private void ChangeWeights(WeightUnits newUnits, Func<double, double> change)
+        {
+            // This is the only list of stored weights; SetNewUnits and MoveDecimalPoint differ
+            // just in the function they pass in.
+            ChangeSavingWeights(ref WeighingConfig.Saving, change);
+            WeighingConfig.WeightSorting.HighLimit = change(WeighingConfig.WeightSorting.HighLimit);
+            WeighingConfig.WeightSorting.LowLimit = change(WeighingConfig.WeightSorting.LowLimit);
+            StatisticConfig.Histogram.Step = change(StatisticConfig.Histogram.Step);
+            Units.Division = change(Units.Division);
 
             foreach (Files.File file in FileList.List)
             {
-                file.FileConfig.WeighingConfig.WeightSorting.HighLimit = ((float)file.FileConfig.WeighingConfig.WeightSorting.HighLimit).MoveDecimalPoint(Units.Units, newUnits);
-                file.FileConfig.WeighingConfig.WeightSorting.LowLimit = ((float)file.FileConfig.WeighingConfig.WeightSorting.LowLimit).MoveDecimalPoint(Units.Units, newUnits);
+                ChangeFileWeights(file, change);
             }
 
             Units.Units = newUnits;
